The example world crashes on malformed commands. A blank line, a missing or non-numeric argument, an unknown prefab, "hit" or "target" before any spawn, or "message" with no text all throw from Run. The console loop then stops. A bad "spawn … 8:1" can also leave its id waiting for the next creature. Unknown words already get a one-line answer. Malformed commands should get one too, and should change nothing in the world. "message" should pass on only its text, whatever spacing surrounds the word. Valid commands must behave exactly as today.

Run is the whole interface of this example. The console loop passes every line it reads straight to it and prints the answer, and the tests drive the world through the same method. Run splits the line on spaces and switches on the first word. Most cases then index into the words and parse them with long.Parse, int.Parse, uint.Parse or Number, which is float.Parse under the invariant culture. Apart from spawn's test for a fifth word, no case looks at how many words there are or whether they parse. The only input handled gently today is an unknown first word, which comes back as "unknown command: …" without building a status.

Several ordinary typing mistakes therefore become exceptions. A blank line splits into zero words, so args[0] throws IndexOutOfRangeException before the switch is even reached. "spawn Dragon 20" reads args[3] out of range. "hit abc" throws FormatException from Number. "world" alone reads past the end. "hit 35" or "target" before any spawn dereference a null Last, which the header comment admits ("hit and target need an earlier spawn") but nothing enforces. In the console loop any of these ends the program, because nothing catches them.

Two cases are worse than a crash, because they leave state behind. "spawn" with a fifth word sets ZNetView.m_initZDOID before it calls Spawn. If the prefab name is wrong, ZNetScene.GetPrefab probably returns null and Instantiate fails, but m_initZDOID stays set. The comment says the clone's ZNetView takes that id in Awake, so the next successful spawn or player probably receives the id meant for the failed one. A half-parsed command should never leave anything like that behind.

The "message" case has its own bug. It cuts the text with command.Substring("message ".Length), a fixed offset of eight characters from the start of the raw line. The word split ignores extra spaces, but this offset does not. "message  hello" passes " hello" with a leading space. " message hi" passes " hi". "message" on its own is seven characters, so Substring(8) throws ArgumentOutOfRangeException.

I want one rule: a command either runs completely or is refused with a single line and touches nothing. That means checking every word a case will parse or look up before any case acts. I put this in a separate Check method that takes the split words and returns a reason string, or null when the command can run. Run calls it right after the split and answers "bad command: <line> (<reason>)" when it refuses.

The error line builds no status, just like the unknown-command line. So the HUD's shown list is not drained by a refused command, and the next good command still reports those messages. I keep the execution code in the switch as it is, so valid commands go through exactly the same parsing and calls as before.

The alternative the code half-suggests is to wrap the switch in a try/catch and turn exceptions into an answer. I reject that for two reasons. First, it would not undo the m_initZDOID assignment that happens before the failing Instantiate. Second, it would swallow real exceptions thrown inside the plug-in during Damage, UpdateTarget or Exec, which tests need to see. Checking up front refuses only what is malformed and leaves genuine failures loud.

The checks have to accept exactly what the parsers accept. Otherwise a word could pass Check and still throw in the switch, or be refused although it would parse. For "world" I use long.TryParse with the same defaults as long.Parse, and "wait" uses int.TryParse. The id's halves use long.TryParse and uint.TryParse and must be exactly two parts around ':'. For coordinates and damage I add IsNumber beside Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse applies when given only a format provider, so "2.5" and "1,000" behave the same in both.

"spawn" additionally asks ZNetScene.instance.GetPrefab for the name, the same lookup Spawn performs, and refuses when it is null. That is what guarantees m_initZDOID is only ever set for a spawn that will go through.

"hit" and "target" are refused while Last is null. That covers both "no spawn yet" and "world" having reset Last. Last is a Character, so the comparison probably goes through Unity's overloaded equality and also treats a destroyed creature as null, as Status already assumes. For "hit" the damage word is checked before Last, so "hit" with no damage and no creature reports the missing damage. "message" needs at least one word of text. "save" and unknown words need no check, and the switch's default still answers the unknown ones with the unchanged text.

For the blank line there is no first word to name, so I answer it the way an unknown word is answered: "unknown command: " followed by the empty line. That keeps one meaning for "no such command" rather than inventing a third message.

For "message" I cut the text relative to the word itself. I take the line with leading spaces trimmed, skip the length of args[0], and trim the spaces that follow. Spaces inside the message and at its end are kept, as the old comment promised for "spaces included". Only spaces are trimmed, not other whitespace, because the split also splits only on spaces. A tab-prefixed "message" is still an unknown word, just as before.

Some examples. "message  hello world" shows " hello world" today and "hello world" afterwards. "message hi" shows "hi" both times. "message" alone throws today and afterwards answers "bad command: message (message needs text)". "hit 35" on a fresh world throws NullReferenceException today and afterwards answers "bad command: hit 35 (hit needs an earlier spawn)". "spawn Troll 0 0 8:1" today throws after setting m_initZDOID. Afterwards it answers "bad command: spawn Troll 0 0 8:1 (no prefab named Troll)", m_initZDOID untouched, and a following "spawn Eikthyr 0 0" gets a fresh id.

Comments that the change makes false or incomplete need mending. The header's description of Run gains the check step and the "bad command" answer. The spawn case's comment notes that the prefab and id are tried first. The hit case notes that Check has refused it while Last is null. The message case describes the new cut, and the default's comment mentions refused commands alongside unknown ones. Every command the tests issue is well formed, so their answers, Last and the counts stay as today.

Tests should pin down the following. A blank line, a short "spawn", a non-numeric "hit" and a prefab that does not exist each return a "bad command" line without throwing. After a refused spawn with an id, a following spawn does not take that id and World.Count is unchanged. "hit" and "target" right after "world 10" are refused. "message  a b" shows "a b" in the next status. A refused command leaves pending HUD messages for the next status.

@@ -2,9 +2,10 @@
  * Builds a one-peer game world for the plug-in and drives it with text commands. Start sets the
  * main-thread context on every call, but only the first call creates the game's singletons,
  * registers inactive prefabs with ZNetScene and adds StarBossPlugin to an active GameObject so
- * that it awakes. Run splits a command, acts through Spawn, Number and Wait, and answers with
- * Status. Last carries the spawned creature from one command to the next, so hit and target need
- * an earlier spawn.
+ * that it awakes. Run splits a command, checks its words with Check, acts through Spawn, Number
+ * and Wait, and answers with Status; a command that Check refuses gets a "bad command" line and
+ * changes nothing. Last carries the spawned creature from one command to the next, so hit and
+ * target need an earlier spawn.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,18 @@
         {
             Start();
             var args = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A blank line has no word to switch on, so it is answered as an unknown command.
+            if (args.Length == 0)
+            {
+                return $"unknown command: {command}";
+            }
+            // A malformed command is refused before anything acts, and like an unknown one it
+            // builds no status.
+            var error = Check(args);
+            if (error != null)
+            {
+                return $"bad command: {command} ({error})";
+            }
             switch (args[0])
             {
                 case "world":
@@ -100,7 +113,9 @@
                     break;
                 case "spawn":
                     // A fifth word such as "8:1" sets m_initZDOID, which the clone's ZNetView
-                    // takes in Awake, so the creature gets that id instead of a new one.
+                    // takes in Awake, so the creature gets that id instead of a new one. Check
+                    // has already tried the prefab and the id, so m_initZDOID is never set for a
+                    // spawn that then fails and left for the next clone to take.
                     if (args.Length > 4)
                     {
                         var id = args[4].Split(':');
@@ -109,6 +124,7 @@
                     Last = Spawn(args[1], args[2], args[3]).GetComponent<Character>();
                     break;
                 case "hit":
+                    // Check refuses hit and target while Last is null.
                     Last.Damage(Number(args[1]), Player.m_localPlayer);
                     break;
                 case "target":
@@ -121,14 +137,89 @@
                     ZNet.instance.Save(true);
                     break;
                 case "message":
-                    // All text after "message " is passed on, spaces included.
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, command.Substring("message ".Length));
+                    // All text after the word is passed on, spaces inside it included; the spaces
+                    // before and after the word are not part of the message.
+                    var text = command.TrimStart(' ').Substring(args[0].Length).TrimStart(' ');
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
                     break;
                 default:
-                    // No status is built here, so the HUD's shown list is not drained.
+                    // No status is built here, as for a command that Check refuses, so the HUD's
+                    // shown list is not drained.
                     return $"unknown command: {command}";
             }
             return Status();
+        }
+
+        /// <summary>
+        /// Tries every word that Run parses or looks up and returns why the command cannot run, or
+        /// null when it can. Nothing acts before this passes, so a malformed command leaves the
+        /// world, Last and ZNetView.m_initZDOID as they were.
+        /// </summary>
+        private static string Check(string[] args)
+        {
+            switch (args[0])
+            {
+                case "world":
+                    if (args.Length < 2 || !long.TryParse(args[1], out _))
+                    {
+                        return "world needs a whole number";
+                    }
+                    break;
+                case "player":
+                    if (args.Length < 3 || !IsNumber(args[1]) || !IsNumber(args[2]))
+                    {
+                        return "player needs x and z";
+                    }
+                    break;
+                case "spawn":
+                    if (args.Length < 4 || !IsNumber(args[2]) || !IsNumber(args[3]))
+                    {
+                        return "spawn needs a prefab, x and z";
+                    }
+                    if (ZNetScene.instance.GetPrefab(args[1]) == null)
+                    {
+                        return $"no prefab named {args[1]}";
+                    }
+                    if (args.Length > 4)
+                    {
+                        var id = args[4].Split(':');
+                        if (id.Length != 2 || !long.TryParse(id[0], out _) || !uint.TryParse(id[1], out _))
+                        {
+                            return "the id must be two numbers such as 8:1";
+                        }
+                    }
+                    break;
+                case "hit":
+                    if (args.Length < 2 || !IsNumber(args[1]))
+                    {
+                        return "hit needs the damage";
+                    }
+                    if (Last == null)
+                    {
+                        return "hit needs an earlier spawn";
+                    }
+                    break;
+                case "target":
+                    if (Last == null)
+                    {
+                        return "target needs an earlier spawn";
+                    }
+                    break;
+                case "wait":
+                    if (args.Length < 2 || !int.TryParse(args[1], out _))
+                    {
+                        return "wait needs the milliseconds";
+                    }
+                    break;
+                case "message":
+                    if (args.Length < 2)
+                    {
+                        return "message needs text";
+                    }
+                    break;
+            }
+            // Save and unknown words need no check; Run answers the unknown ones itself.
+            return null;
         }
 
         private static GameObject Spawn(string prefab, string x, string z)
@@ -143,6 +234,13 @@
         {
             // Invariant culture makes "2.5" parse the same on every machine.
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // The same styles and culture that float.Parse uses in Number, so every word that
+            // passes here parses there.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
